Importing delivery details goes wrong around the extended property column. A property whose name ends with another property's name, such as 内衬颜色 beside 颜色, is refused as entered twice, so correct rows cannot be imported. A misspelled or surplus property is silently dropped. Two rows that describe the same detail with the properties in a different order both become details.

Properties should be recognised by their exact name. Names that an item with defined properties does not have should be reported on the row. Rows that end up as the same detail should be flagged as repeated import data.

I start with how SetValue reads the extended property cell. For each property defined on the item it splits the cell on ';' and keeps every segment for which `a.IndexOf(p.Key + ":") >= 0`. That is a substring test, not a comparison of names. A segment counts as 颜色 if the text "颜色:" stands anywhere in it, including at the end of a longer name.

Take an item with two properties, 颜色 with id 3 and 内衬颜色 with id 5, and the cell "颜色:红色;内衬颜色:白色", both values being defined. Under the present lines the pass for 颜色 finds two segments, because "内衬颜色:白色" also contains "颜色:". `arr.Count` is 2, the row gets the 重复录入 message and `isValid` becomes false. No spelling of the cell avoids this, since both properties have to be given. The input is right and the row is still refused.

The same test is also too generous. If an item defines only 颜色 and the cell says "内衬颜色:红色", the segment is accepted as 颜色 and the detail gets "颜色:红色". The user wrote one thing and another is stored. Beyond that, a segment that matches no definition is never looked at, because the loop runs over definitions and not over what was typed. "颜色:红色;高渡:1米" on an item with just 颜色 imports as "颜色:红色" and the typing slip leaves no trace.

The third weakness is the duplicate check. VaildItemCode joins cells 1 to 4 as typed, while SetValue builds its strings in the order of `DefinitionId`. With 颜色 as id 3 and 高度 as id 5, one row says "颜色:红色;高度:1米" and another says "高度:1米;颜色:红色", both with order PO1 and line 10. The keys differ as text, so the first pass is satisfied. SetValue then turns both into "颜色:红色;高度:1米" and compares each only with `deliverys`, the details that were there before the import. Neither is found, so two identical details are built.

An item without extended properties has the same hole in another form. Its `itemExtPropName` is always empty, whatever stands in the cell. Two rows that differ only in that ignored text pass the key check and become the same detail. This case decides where the repair belongs.

One option is to sort the segments inside VaildItemCode before building the key. That covers reordered properties, but that method has only the cells of the row and does not know whether the item uses extended properties at all. The reliable place is SetValue, once the item and the final property string are known. I therefore leave the key check as the early, cheap filter, say in its comment that it compares text as typed, and add a comparison with `rst`, which holds what earlier rows of this import have built.

Both comparisons must mean the same thing by "identical": same item, same property string, same order number and same line number. I put that condition in one local delegate, `isSame`, and use it for `deliverys` and for `rst`. The two cases cannot hold together for one row, because a row that matches an existing detail is never added to `rst`. Testing `rst` first therefore does not hide the existing 已存在 message. For the repeat I reuse the wording 导入的数据重复, which says exactly what is wrong.

For the names I separate reading the cell from matching it. `ParseExtProps` turns the text into name and value pairs, or returns null as soon as a segment does not split on ':' into exactly two parts. That is the rule the format validator applies now, so VaildItemExtPropName can use the same method and its verdict stays the same for every text. "颜色:红色;" still fails because of the empty last segment, and "a:b:c" still fails with three parts.

One detail needs care. The substring test quietly accepts "颜色:红色; 高度:1米", where a blank follows the semicolon, because " 高度:1米" contains "高度:". A bare equality test would refuse that cell, which people reasonably type today. So the parser trims the name. As a side effect a blank before the colon is tolerated too, which does no harm. The value stays untouched, because today it is compared as it stands, and I see no reason to loosen that here. A definition whose stored name itself carries outer blanks would no longer match, but that is probably not something the item data contains.

`ResolveExtProps` then does what the long lambda does now: it walks the definitions in id order, reports a missing, repeated or undefined value with the same texts, and builds both strings. For the first example it finds exactly one pair per name and yields "颜色:红色;内衬颜色:白色" and "3:红色;5:白色". Joining lists with ';' also removes the need to cut off a trailing separator afterwards. Problems are still gathered over all definitions, so one row can show several at once.

After the definitions it reports each distinct typed name that the item does not define. In the 高渡 example the row now says that the item has no such property, instead of losing it. This is deliberately stricter, and besides the comparison with `rst` it is another place where a file that passes today may be refused. I think that is right, because the alternative is storing a detail that omits something the user wrote down.

There is one exception. An item can have extended properties switched on while no definition is found for it. At present the loop does nothing then, `isValid` stays true and the detail is built with empty strings. If I reported unknown names there, any text would be refused, and an empty cell is probably refused before SetValue is reached, so such an item could not be imported at all. I only check for unknown names when there is at least one definition, which keeps the present outcome.

SetValue itself becomes short at the top: `isValid` is true when the item has no extended properties, and otherwise it is the result of `ResolveExtProps`. The `if (isValid)` that follows can stay as it is. A repeat is recognised only against rows that were really built. If the earlier twin failed for another reason, the later one is not marked in that run. That is probably harmless, since any marked row should keep the batch from being saved, but the save condition is worth checking for it.

Tests should pin down the 颜色 and 内衬颜色 pair resolving to the two strings above, and "内衬颜色:红色" being refused on an item with only 颜色. They should cover an unknown name being reported, the blank after a semicolon still being accepted, and an item without definitions still going through. For repeats I want the reordered pair and the pair with ignored text on an item without extended properties, each marking the second row only. A row that equals an existing detail should keep its present message.

@@ -59,7 +59,8 @@
         /// Flags a row whose item code, extended property, order number and order line number
         /// repeat those of an earlier row. The key joins cells 1–4 with ';', e.g.
         /// "A001;Color:Red;PO1;10". The first occurrence is stored and later ones get the message.
-        /// Always returns true, so failure shows only in the message column.
+        /// Cells are compared as typed; rows that differ in text but describe the same detail are
+        /// caught in SetValue. Always returns true, so failure shows only in the message column.
         /// </summary>
         bool VaildItemCode(object obj, out string messageTip, DataRow dr)
         {
@@ -99,15 +100,7 @@
             if (obj != null && obj.ToString().IsNotEmpty())
             {
                 // 取出物料扩展属性
-                obj.ToString().Split(';').ForEach(p =>
-                {
-                    // After the first bad segment is found, the remaining segments are not
-                    // checked.
-                    if (!isError && p.Split(':').Length != 2)
-                    {
-                        isError = true;
-                    }
-                });
+                isError = ParseExtProps(obj.ToString()) == null;
                 
             }
             if (isError)
@@ -251,70 +244,17 @@
         /// <summary>
         /// Resolves the row's extended properties against the item's defined values, then adds a
         /// new detail to rst unless the item lacks a package rule or an identical detail already
-        /// exists. Problems are appended to dataRow.
+        /// exists on the ASN or in rst. Problems are appended to dataRow.
         /// </summary>
         void SetValue(DataRow dataRow, Item item, List<Items.ProductBoms.Models.ItemPropertyInfo> itemExtProps, Dictionary<double, ItemPackageRuleDetail> itemPackRuleDtldics, EntityList<AsnDeliveryDetail> deliverys, double asnId, EntityList<AsnDeliveryDetail> rst)
         {
-            bool isValid = true;
             var itemExtPropName = string.Empty;
             var itemExtProp = string.Empty;
             var orderLineNo = dataRow["相关单行号"].ToString();
             var orderNo = dataRow["相关单号"].ToString();
-            if (item.EnableExtendProperty)//获取物料扩展属性
-            {
-                var prop = itemExtProps.Where(a => a.RelationId == item.Id).ToList();
-                // Ordering by DefinitionId before grouping by name makes the built strings follow
-                // definition order, not input order. With Color (id 3) and Height (id 5), input
-                // "Height:1m;Color:Red" yields "Color:Red;Height:1m" and "3:Red;5:1m". Input
-                // segments matching no definition are ignored.
-                prop.OrderBy(a => a.DefinitionId).GroupBy(a => a.DefinitionName).ForEach(p =>
-                {
-                    var strArr = dataRow["物料扩展属性"].ToString().Split(';');//取出物料扩展属性
-                    // Substring match: a segment counts if it contains "Name:" anywhere, not only
-                    // at its start.
-                    var arr = strArr.Where(a => a.IndexOf(p.Key + ":") >= 0).ToList();//取出与当前物料扩展属性相同的值
-                    if (arr.Count == 0)
-                    {
-                        isValid = false;
-                        var errorInfo = "物料扩展属性[{1}]没有录入或格式不正确，正确格式如[颜色:红色;高度:1米]；".L10nFormat(item.Code, p.Key);
-                        AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, errorInfo);
-                        // The return leaves only this group's lambda. Remaining definitions are
-                        // still checked, so one row can collect several messages.
-                        return;
-                    }
-                    else if (arr.Count > 1)
-                    {
-                        isValid = false;
-                        var errorInfo1 = "物料扩展属性[{1}]重复录入；".L10nFormat(item.Code, p.Key);
-                        AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, errorInfo1);
-                        return;
-                    }
-                    //取出扩展属性的值
-                    var value = arr.First().Split(':')[1];
-                    // The value must equal one of the values defined for this property on the
-                    // item.
-                    var itemPropertys = p.FirstOrDefault(a => a.Value == value);
-                    if (itemPropertys == null)
-                    {
-                        isValid = false;
-                        var errorInfo2 = "物料扩展属性[{1}]没有值[{2}]或格式不正确，正确格式如[颜色:红色;高度:1米]；".L10nFormat(item.Code, p.Key, value);
-                        AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, errorInfo2);
-                        return;
-                    }
-                    itemExtPropName += p.Key + ":" + value + ";";
-                    itemExtProp += itemPropertys.DefinitionId + ":" + value + ";";
-                });
-                if (isValid && itemExtPropName.IsNotEmpty())
-                {
-                    // Drops the trailing ';' left by the loop.
-                    itemExtPropName = itemExtPropName.Remove(itemExtPropName.Length - 1, 1);
-                    itemExtProp = itemExtProp.Remove(itemExtProp.Length - 1, 1);
-                }
-            }
-            else
-            {
-                itemExtPropName = string.Empty;
-            }
+            // Both strings stay empty for an item without extended properties, whatever was typed.
+            bool isValid = !item.EnableExtendProperty
+                || ResolveExtProps(dataRow, item, itemExtProps, out itemExtPropName, out itemExtProp);
 
             //根据物料ID获取包装规则维护明细ID
             if (isValid)
@@ -328,11 +268,16 @@
                 }
 
                 // 去重处理，判断是否存在相同物料、相同物料扩展属性、相同相关单号和相关单行号的送货明细
-                var delivery = deliverys.FirstOrDefault(p => p.ItemId == item.Id && p.ItemExtPropName == itemExtPropName && p.OrderNo == orderNo && p.OrderLineNo == orderLineNo);
-
-                // Only details that existed before this import are compared here. Repeats among
-                // the imported rows are caught by VaildItemCode.
-                if (delivery == null)
+                Func<AsnDeliveryDetail, bool> isSame = p => p.ItemId == item.Id && p.ItemExtPropName == itemExtPropName && p.OrderNo == orderNo && p.OrderLineNo == orderLineNo;
+                var delivery = deliverys.FirstOrDefault(isSame);
+
+                // rst holds the details built from earlier rows. VaildItemCode compares only the
+                // typed text, so rows listing the same properties in another order end up here.
+                if (rst.Any(isSame))
+                {
+                    AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, "导入的数据重复".L10N());
+                }
+                else if (delivery == null)
                 {
                     //默认情况下使用主单位对应的包装规则维护明细里的包装数量  E.g:5*100
                     var packRuleDtldics = itemPackRuleDtldics.FirstOrDefault(a => a.Key == item.Id).Value;
@@ -369,6 +314,76 @@
         {
             return columnNameList.IndexOf(columnName);
         }
+
+        /// <summary>
+        /// Matches the row's extended properties to the item's definitions by exact name and builds
+        /// both strings in definition order, not input order. With Color (id 3) and Height (id 5),
+        /// "Height:1m;Color:Red" yields "Color:Red;Height:1m" and "3:Red;5:1m". When anything does
+        /// not fit, appends every problem to dataRow and returns false.
+        /// </summary>
+        bool ResolveExtProps(DataRow dataRow, Item item, List<Items.ProductBoms.Models.ItemPropertyInfo> itemExtProps, out string itemExtPropName, out string itemExtProp)
+        {
+            itemExtPropName = string.Empty;
+            itemExtProp = string.Empty;
+            var segments = ParseExtProps(dataRow["物料扩展属性"].ToString());
+            if (segments == null)
+            {
+                AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, "物料扩展属性格式不正确;正确格式如[颜色:红色;高度:1米]".L10N());
+                return false;
+            }
+
+            var definitions = itemExtProps.Where(a => a.RelationId == item.Id).OrderBy(a => a.DefinitionId).GroupBy(a => a.DefinitionName).ToList();
+            var errors = new List<string>();
+            var names = new List<string>();
+            var ids = new List<string>();
+            foreach (var definition in definitions)
+            {
+                var inputs = segments.Where(a => a.Key == definition.Key).ToList();
+                // The value must equal one of the values defined for this property on the item.
+                var property = inputs.Count == 1 ? definition.FirstOrDefault(a => a.Value == inputs[0].Value) : null;
+                if (inputs.Count == 0)
+                    errors.Add("物料扩展属性[{1}]没有录入或格式不正确，正确格式如[颜色:红色;高度:1米]；".L10nFormat(item.Code, definition.Key));
+                else if (inputs.Count > 1)
+                    errors.Add("物料扩展属性[{1}]重复录入；".L10nFormat(item.Code, definition.Key));
+                else if (property == null)
+                    errors.Add("物料扩展属性[{1}]没有值[{2}]或格式不正确，正确格式如[颜色:红色;高度:1米]；".L10nFormat(item.Code, definition.Key, inputs[0].Value));
+                else
+                {
+                    names.Add(definition.Key + ":" + property.Value);
+                    ids.Add(property.DefinitionId + ":" + property.Value);
+                }
+            }
+            // An item without any definition accepts whatever was typed and stores empty strings.
+            if (definitions.Count > 0)
+            {
+                foreach (var name in segments.Select(a => a.Key).Distinct().Where(a => definitions.All(d => d.Key != a)))
+                    errors.Add("物料{0}没有定义扩展属性[{1}]；".L10nFormat(item.Code, name));
+            }
+            if (errors.Count > 0)
+            {
+                AppendErrorMsg(dataRow, ImportDataHandle.MessageColumnName, string.Concat(errors));
+                return false;
+            }
+            itemExtPropName = string.Join(";", names);
+            itemExtProp = string.Join(";", ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "Color:Red;Height:1m" into name/value pairs in input order. Names are trimmed,
+        /// values are kept as typed. Returns null if any segment is not exactly "name:value".
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseExtProps(string text)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var segment in text.Split(';'))
+            {
+                var parts = segment.Split(':');
+                if (parts.Length != 2) return null;
+                pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1]));
+            }
+            return pairs;
+        }
         /// <summary>
         /// Uses += so messages from several checks accumulate in the same cell.
         /// </summary>
